The webhook tests prove that a new account gets registered with LinkedIn, and that an account seeded with a stored status is skipped. Nothing checks the everyday case: a second landing page for an account this API has already registered. A duplicate leadNotifications call there would go unnoticed. A test should pin down that the account is registered once, with both landing pages still stored.

The tests read the stubs' request lines through `StubLine`. It takes the newest line of the fixture's `Output` that starts with a method, path and status and contains some text, and it answers null when there is none. That can show that a call happened or that it never happened. It cannot show how often a call happened. Because `Output` accumulates over every test that shares the fixture, "the newest matching line exists" holds just as well after one registration as after two. So the question "was this account registered again?" can only be asked today in its seeded form. `An_account_whose_webhook_is_added_is_not_registered_again` writes status 4 directly through `webhook_status_add_edit` and expects no call at all.

The realistic path is different. One landing page registers the account through the API, which leaves status "1". Then another landing page arrives for the same account, and the API should see the stored status and skip LinkedIn. If a regression re-registers on every landing page for an account with status "1", the existing tests still pass.

I want a counting counterpart to `StubLine`. It uses the same split on '\n' and the same `StartsWith`/`Contains` filter, but answers `Count` instead of `LastOrDefault`. Keeping the same predicate means both helpers agree on what a matching line is. I considered snapshotting `Output` before the second post and searching only the tail. That depends on how the stubs write their lines and is more awkward than a count. Since account ids are distinct per test, a count over the whole `Output` is already specific to one test.

The new test posts through `PostLandingPage` twice with account 707, which no other test uses. Both posts derive client "webhook-707" and form 9707. After the first post, `WebhookStatus(707)` should be "1". After the second post, the count of "POST /v2/leadNotifications" lines containing `sponsoredAccount:707"` must be exactly 1, and the status must still be "1". The closing quote is there for the same reason as in the put test: without it, 707 would also match an id such as 7070. To show that only the registration is skipped, and not the landing page itself, the test lists client webhook-707 the way the put test does and expects two configurations.

For example, under a behaviour that re-registers, the two posts leave two matching lines. `StubLine` would still return the second one, so a presence check passes. The new count answers 2 against an expected 1 and fails. Under the intended behaviour the count is 1 and the listing holds 2 elements. No status code is put in the count's prefix, so a second call refused or answered differently would still be counted. The count only ever sees this test's account, so earlier tests do not disturb it. No existing check is touched.

@@ -41,6 +41,12 @@
         /// answers null if there is none.
         /// </summary>
         private string StubLine(string start, string contains) => _fixture.Output.ToString().Split('\n').LastOrDefault(l => l.StartsWith(start) && l.Contains(contains));
+
+        /// <summary>
+        /// Counts the lines of Output that StubLine would match, over every test that shares the
+        /// fixture. Distinct account ids keep the count to one test's calls.
+        /// </summary>
+        private int StubCount(string start, string contains) => _fixture.Output.ToString().Split('\n').Count(l => l.StartsWith(start) && l.Contains(contains));
 
         /// <summary>
         /// Binds the account id as a string. The tests expect null when the account has no row.
@@ -187,6 +193,24 @@
         }
 
         [Fact]
+        public async Task A_second_landing_page_on_a_registered_account_registers_no_second_webhook()
+        {
+            var connection = await ConnectionTests.Post(_fixture, "valid-token", "valid-refresh", "plain-service");
+
+            // Both posts derive client webhook-707 and form 9707 from account 707. The first
+            // registers the webhook and stores status "1".
+            Assert.Equal(HttpStatusCode.OK, await PostLandingPage(connection, 707));
+            Assert.Equal("1", WebhookStatus(707));
+            Assert.Equal(HttpStatusCode.OK, await PostLandingPage(connection, 707));
+
+            // Both landing pages are stored, but only the first post reaches LinkedIn, and the
+            // status stays "1". The closing quote keeps 707 from matching a longer id such as 7070.
+            Assert.Equal(2, JArray.Parse(await _fixture.Client.GetStringAsync("v1.0/api/Configuration/webhook-707")).Count);
+            Assert.Equal(1, StubCount("POST /v2/leadNotifications", "sponsoredAccount:707\""));
+            Assert.Equal("1", WebhookStatus(707));
+        }
+
+        [Fact]
         public async Task A_webhook_of_an_unknown_connection_is_not_registered_with_the_set_token()
         {
             // Builds a separate client whose configuration sets WebhookApiService:AccessToken. The
